A field's saved regex can only return its entire match, so any surrounding text needed to find the right fragment ends up in the carrier field. Let the pattern mark the part to keep with a group named "wartosc". Patterns without that group must behave as before.

PotraktujWyrazeniem returns the Value of the first match, which is always everything the pattern consumed. That suits a pattern like \d+, but not a number that is only recognisable by what stands next to it. With the text "ZAM/4821/PL" and the pattern ZAM/(?<wartosc>\d+), the present code gives "ZAM/4821", because the group is captured and then ignored. Lookbehind can work around this, but it is awkward to write and read in a saved setting.

I want the group to be opt-in by name. Taking the first numbered group would be shorter, but parentheses are commonly used just for alternation or repetition, and saved patterns probably contain some; their results would silently change. With a reserved name, ZAM/(\d+) still gives "ZAM/4821", while ZAM/(?<wartosc>\d+) gives "4821". The only existing patterns affected are those that already contain a group with exactly this name, which I consider unlikely. Group names are case-sensitive, so "Wartosc" does not count.

The subtle case is a pattern that declares the group but matches without it taking part. For ZAM(/(?<wartosc>\d+))? and the text "ZAM", falling back to the whole match would put "ZAM" in the field, precisely the text the author meant to leave out. An empty string is more honest, and it agrees with what a failed match already gives. Checking only whether the group succeeded cannot tell this case from a pattern with no such group, so I ask the expression itself through GroupNumberFromName. That needs a Regex instance instead of the static call, which gives up the static method's internal cache; for short patterns applied to single field values I accept that cost.

Tests should pin down four things: a plain pattern and one with an unnamed group still return the whole match, the named group returns only its own text, a declared group that does not take part gives an empty string, and so does a pattern that does not match at all.

@@ -18,6 +18,10 @@
 {
     public class ZawartoscPola : IZawartoscPola
     {
+        // Name of the optional regex group that marks the part of the match to keep,
+        // e.g. "ZAM/(?<wartosc>\d+)".
+        private const string NazwaGrupyWartosci = "wartosc";
+
         private readonly List<WartoscPolaPrzewoznika> _zdefiniowanePola;
         private readonly IOdczytywanieWartosciKolumny _odczytywanieWartosciKolumny;
 
@@ -102,7 +106,17 @@
         {
             // Only the first match is kept, and when nothing matches the result is an empty
             // string.
-            return Regex.Match(wartosc, regex).Value;
+            Regex wyrazenie = new Regex(regex);
+            Match dopasowanie = wyrazenie.Match(wartosc);
+
+            if (wyrazenie.GroupNumberFromName(NazwaGrupyWartosci) < 0)
+            {
+                return dopasowanie.Value;
+            }
+
+            // The pattern names the part to keep. A group that took no part in the match gives
+            // an empty string, not the whole match.
+            return dopasowanie.Groups[NazwaGrupyWartosci].Value;
         }
 
         private string Standaryzuj(string wartosc, string znak)
